When many files appear in a watched folder at once, the system's notification buffer can overflow. The watcher then drops creation events without any sign, so the callback never hears about files that are sitting in the folder. Consumers rely on that callback to pick up new files, so a dropped event means a file is never processed.

After such an error, every entry still in the folder under a name the watcher has not seen should reach the callback as a normal creation, without a second report if its event arrives late. Watcher errors should be logged. Entries present before the watch started must stay unreported.

Today HandleWatch attaches one handler, the Created one, and then sets EnableRaisingEvents. FileSystemWatcher also has an Error event, which it raises when its internal buffer overflows, and nothing here subscribes to it. When a burst of activity overflows the buffer, the pending notifications are gone, and this class neither logs the loss nor makes up for it. The callback simply does not run for those files.

The class promises one thing, which is to report creations in one folder, so a silent gap breaks its main job. The notifications cannot be fetched again after an overflow, but the folder itself can be read. The remedy is therefore to list the folder when Error arrives and report whatever has not been accounted for.

I considered only raising InternalBufferSize. That makes an overflow rarer, but a larger burst still loses events just as silently. I also considered picking missed entries by creation time. A file moved into the folder can keep an old timestamp, so that test would miss real arrivals. Comparing names is more dependable, because the listing and the event arguments both carry them.

Comparing names requires knowing which ones need no report. knownNames starts as the folder's contents when the watch begins, and OnChanged adds each created name. I take the first listing before the watcher is created and before events are enabled. If I listed after enabling, a file created and announced in between could be recorded as already present. With the listing first, a file that slips in before events are enabled is still unknown, so a later recovery can report it. If the listing itself throws, the exception leaves WatchFileCreationInFolder before the new watcher is stored, so a failed start does not block another attempt.

Names also have to leave the set. A consumer may well delete a file once it has handled it, and a new file with the same name may be created later. If that second creation falls into an overflow and the old name is still in knownNames, the recovery skips it. OnDeleted therefore forgets the name, and OnRenamed replaces the old name with the new one. The rename case matters for files written under a temporary name and then renamed, which would otherwise look like missed creations at the next recovery.

Take a folder that holds a.json when the watch starts. Then b.json is created and its event arrives, and after that c.json and d.json are created but their events are lost. Under the present lines the callback runs for b.json only. Under the new lines knownNames is a.json and b.json when OnError runs, the listing has all four names, and the difference is c.json and d.json. Both go to the callback with ChangeType Created and a path built from directory.FullName, while a.json stays unreported.

As a second example, suppose b.json is deleted after it was reported, and a new b.json is created while events are being lost. OnDeleted has already removed the name, so knownNames holds only a.json. The listing shows a.json and b.json, and b.json is reported again, which is correct because it is a second creation. Under the present lines that second b.json is never reported.

Double reports are the less obvious risk. The system keeps collecting notifications while OnError runs, so a file created just before the listing can be found there and also have its own Created event waiting. During a burst this is likely rather than exotic. recoveredNames holds the names reported from the listing, and OnChanged skips the callback once for such a name. I apply this only to recovered names and not to every name in knownNames, because a move that overwrites an existing file can raise Created without a preceding Deleted on some platforms, and such an event has to keep reaching the callback. Each recovery builds recoveredNames afresh, since events from before the error have been either delivered or lost by then.

Dispose needs some care as well. A callback may dispose the watcher as soon as it has the file it was waiting for, and since Dispose unsubscribes the handler, later events then stop. A recovery can have many names queued, so the loop checks before each report that watcher is still the source that raised the error. Without that check, callbacks would go on after Dispose. Dispose also detaches the three additional handlers next to the Created one.

The name sets are guarded by a lock, because events arrive on other threads than the one that starts the watch. The callback runs outside the lock, so a slow consumer does not hold it. OnError logs the error first and then attempts the listing whatever kind of error it is. If the folder has disappeared, the listing fails, and that exception is logged too instead of escaping on the event thread.

Some losses remain. An entry created and deleted entirely within the gap leaves nothing to find. An entry that was known, then deleted and recreated within the gap looks unchanged by name. An entry whose rename was lost is reported under its new name as a creation, because a listing cannot tell the two apart. I accept that last case, since an extra report does less harm than a missing one. Recovered entries also arrive in listing order, not in creation order.

Tests should pin down the bookkeeping rather than try to provoke a real overflow, which depends on timing. Calling the error handler with an ErrorEventArgs that wraps an InternalBufferOverflowException, probably through reflection, is enough. The cases are that initial entries stay silent, missed entries are reported once, a late Created for a recovered entry is ignored, a deleted and recreated name is reported again, and Dispose inside the callback ends the remaining reports. An ordinary creation with no error should still produce exactly one callback.

@@ -1,11 +1,14 @@
 /*
  * Wraps a FileSystemWatcher that reports only file-creation events in one existing folder to a
  * single callback. WatchFileCreationInFolder checks the folder, stores the callback, creates the
- * watcher and subscribes OnChanged. OnChanged logs each event and runs the callback, logging any
- * exception the callback throws instead of letting it escape the event handler. Dispose
- * unsubscribes the handler and releases the watcher, after which a new watch may be started.
+ * watcher and subscribes the handlers. ReportCreation logs each creation and runs the callback,
+ * logging any exception the callback throws instead of letting it escape the event handler. When
+ * the watcher raises an error, OnError lists the folder and reports the creations that were lost.
+ * Dispose unsubscribes the handlers and releases the watcher, after which a new watch may be started.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using DraneNia.ThirdParty.SDK.Services.Infrastructure;
 
@@ -21,6 +24,11 @@
         /// </summary>
         private FileSystemEventHandler handler;
         private readonly IApiLogger apiLogger;
+        private readonly object namesLock = new object();
+        // Entries that were present at the start or have been seen since; they are never "missed".
+        private HashSet<string> knownNames;
+        // Entries reported from a listing, whose own Created event may still arrive.
+        private HashSet<string> recoveredNames;
 
         public ApiFolderWatcher(IApiLogger apiLogger)
         {
@@ -42,6 +50,9 @@
                 throw new ArgumentException($"Directory: {directoryFullPath} does not exits !");
             }
             folderChangeCallBack = userCallBack;
+            // Listed before events are enabled, so that no announced creation counts as present.
+            knownNames = ListEntryNames();
+            recoveredNames = new HashSet<string>();
             watcher = CreateWatcher(directory.FullName);
             HandleWatch();
         }
@@ -64,6 +75,11 @@
             };
         }
 
+        private HashSet<string> ListEntryNames()
+        {
+            return new HashSet<string>(directory.GetFileSystemInfos().Select(entry => entry.Name));
+        }
+
         private void HandleWatch()
         {
             if (watcher == null)
@@ -72,7 +88,10 @@
             }
             handler = OnChanged;
             watcher.Created += handler;
-            // Events are enabled only after the handler is attached.
+            watcher.Deleted += OnDeleted;
+            watcher.Renamed += OnRenamed;
+            watcher.Error += OnError;
+            // Events are enabled only after the handlers are attached.
             watcher.EnableRaisingEvents = true;
         }
 
@@ -81,6 +100,9 @@
             if (watcher != null)
             {
                 watcher.Created -= handler;
+                watcher.Deleted -= OnDeleted;
+                watcher.Renamed -= OnRenamed;
+                watcher.Error -= OnError;
                 handler = null;
                 watcher.EnableRaisingEvents = false;
                 watcher?.Dispose();
@@ -89,6 +111,64 @@
         }
 
         private void OnChanged(object source, FileSystemEventArgs args)
+        {
+            lock (namesLock)
+            {
+                knownNames.Add(args.Name);
+                // OnError has already reported this creation from its listing.
+                if (recoveredNames.Remove(args.Name))
+                {
+                    return;
+                }
+            }
+            ReportCreation(source, args);
+        }
+
+        private void OnDeleted(object source, FileSystemEventArgs args)
+        {
+            lock (namesLock)
+            {
+                knownNames.Remove(args.Name);
+                recoveredNames.Remove(args.Name);
+            }
+        }
+
+        private void OnRenamed(object source, RenamedEventArgs args)
+        {
+            lock (namesLock)
+            {
+                knownNames.Remove(args.OldName);
+                recoveredNames.Remove(args.OldName);
+                knownNames.Add(args.Name);
+            }
+        }
+
+        private void OnError(object source, ErrorEventArgs args)
+        {
+            apiLogger.Error(args.GetException().Message);
+            try
+            {
+                List<string> missedNames;
+                lock (namesLock)
+                {
+                    HashSet<string> currentNames = ListEntryNames();
+                    missedNames = currentNames.Except(knownNames).ToList();
+                    knownNames = currentNames;
+                    recoveredNames = new HashSet<string>(missedNames);
+                }
+                // The callback may call Dispose, which has to end these reports as well.
+                foreach (string name in missedNames.TakeWhile(_ => watcher == source))
+                {
+                    ReportCreation(source, new FileSystemEventArgs(WatcherChangeTypes.Created, directory.FullName, name));
+                }
+            }
+            catch (Exception e)
+            {
+                apiLogger.Error(e.Message);
+            }
+        }
+
+        private void ReportCreation(object source, FileSystemEventArgs args)
         {
             if (folderChangeCallBack == null)
             {
